When a member's group date moves forward during a delta sync, the three addresses, the PAS record and the identity document are all rewritten from the stored settings and stamped with the group date. This happens even if one of them was changed more recently than the group, so newer data is replaced by older data and its date moves backwards. A group change should only refresh the records that are not newer than it, judged separately for each record. Records with the same date, or with no known date, should still be refreshed as they are today.

The group refresh in the member loop takes five stored settings, CurrentAddress, InvoiceAddress, MailingAddress, PAS and IdentityDocument, and writes each one onto the member's own record. It gives the record the member's Version, a ModifiedAt derived from ModificationDate_CategoryNewVersion_GroupId, the matching ModifiedBy and Active set to 1, and then saves it. The only things that can stop one of these writes are a missing setting or a conversion that yields null.

What is missing is any question about the record being replaced. The condition around the refresh compares the new group date with the old group date, and the old group date with the one in memberChangedData. Both halves concern the group. Neither says anything about when the address, the PAS record or the identity document itself last changed.

The code already asks for that information and then ignores it. Before the save it looks up categories 21 to 25 into ModificationDate_CurrentAddress, ModificationDate_InvoiceAddress, ModificationDate_MailingAddress, ModificationDate_Pas and ModificationDate_IdentityDocument, and the refresh consults none of them. I read that as a comparison that was meant to exist and never got written, though the intent is an inference on my part.

The effect is easy to see with dates. Say the group date moves from 1 March to 10 March, the entry in memberChangedData still holds 1 March, and the member's current address was last changed on 12 March. Today the refresh runs, the content of the CurrentAddress setting replaces that address, and ModifiedAt is set from 10 March. The address loses its later content, and it also ends up with an earlier date than it had, so a later comparison by date would probably judge it wrongly as well.

With the new condition the same input gives a different result. The lookup for category 21 returns 12 March, 12 March is later than 10 March, and the current address block is skipped without even reading its setting. If the PAS record of the same member is dated 5 March, that is not later than 10 March, so the PAS setting is still applied and stamped with the group date exactly as now.

The decision has to be made per record. A single check across all five would either block the refresh of four older records because one is newer, or overwrite the newer one because the others are old. Each block already stands by itself, with its own setting, id and ModifiedBy, so giving each its own date test fits the structure that is there.

The moment of the lookup matters too. At present the five dates are read before the member is saved. Saving the member probably stores the addresses and documents that came with it, and in that case a date read beforehand would describe the old record and miss the very change I want to protect. So I read each date inside the refresh, after the save, right next to the block that uses it. The calls keep the same category number, the same member property and the same true argument.

Moving them has a small side benefit: a member whose group did not move no longer pays for five lookups whose results go nowhere. That is not the reason for the move, and I expect no visible difference from it, on the assumption that the lookup only reads. The group date and the invoice recipient date stay where they are, because the group date has to be captured before the save to be of any use afterwards, and the invoice recipient lookup is not part of this problem.

Null needs care, because these are nullable DateTime values and a lifted comparison is false when either side is null. If I wrote the test as record date less than or equal to group date, a record with no known date would stop being refreshed, which is a regression for exactly the member who has nothing stored yet. Writing it as the negation of record date greater than group date keeps that case: null is not later, so the refresh goes ahead. The group date itself cannot be null at this point, since the surrounding condition already requires it to be greater than the earlier one. I put a comment at the first block so that nobody simplifies the negation later.

Equality is the other boundary. A record with precisely the group's date is refreshed today, and I keep it so. A previous refresh stamps records from the group date, so equal dates plausibly mean that the record came from this mechanism, and rewriting it from the setting is harmless. Only a strictly later date is evidence of an independent, newer change.

I considered leaving the decision to SaveAddress, SavePas and SaveIdentityDocument. They may have some check of their own, which should be looked at, but they only receive the object built here, already carrying the group's date. The caller knows why it is writing and holds the date to compare against. IsNewerObject is another possibility, since the member itself goes through it, but its result covers more than a date and I would have to assume how it treats these record types. A plain comparison of two dates from the same lookup is easier to reason about.

One thing remains to be confirmed: what the lookup returns after SaveMember for categories 21 to 25. If saving a member stamped its addresses with the current time regardless of what the server sent, every record would look newer than the group and the refresh would never fire. I think it far more likely that the stored modification date is used, as the lookup's name suggests, but this is the assumption to verify first.

Nothing changes for callers. The communication code and the hub discovery create DeltaSyncClient with an address or with no argument, and neither construction is affected. The method signature, the query and the order in which the five records are handled stay as they are. The summary at the top of the file says that a later group date rewrites the stored records from settings, which would no longer be entirely true, so it has to mention the exception.

A test should fix the group dates at 1 and 10 March with a matching entry and then vary one record at a time. Dates of 5 March, 10 March and none should each lead to the setting being written with the group's date, while 12 March should leave content and date alone. A mixed case, with a newer mailing address beside an older identity document, should show that the first survives while the second is refreshed. It is also worth one case where the later address arrives with the member in the same pass, because that is what reading the dates after the save is for.

@@ -4,9 +4,9 @@
  * LastModifiedDate must already be set before this pass can run. Members come first, inside a
  * transaction begun on a database command, and are saved only when the server Version equals the
  * Version listed in memberChangedData and IsNewerObject reports the copy as newer. A later group
- * date then rewrites the stored addresses, PAS and identity document from settings. The other
- * collections follow in a fixed order, and any exception ends the pass with ResultCode -1 and
- * false.
+ * date then rewrites the stored addresses, PAS and identity document from settings, leaving out
+ * each record whose own date is later than that group date. The other collections follow in a
+ * fixed order, and any exception ends the pass with ResultCode -1 and false.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -116,16 +116,11 @@
                     if (dataOnClient != null && dataOnClient.Version == member.Version)
                     {
                         // Category dates are read before the save so that the group date can be
-                        // compared with the same lookup afterwards. 4 is passed with the group id,
-                        // 11 with the invoice recipient id, and 21 to 25 with the addresses, PAS
-                        // and identity document, the last five with the extra true argument.
+                        // compared with the same lookup afterwards. 4 is passed with the group id
+                        // and 11 with the invoice recipient id. The dates of the addresses, PAS
+                        // and identity document are read after the save, in the refresh below.
                         DateTime? ModificationDate_GroupId = App.Engine.Database.GetLastChangedDateOfASpecificCategory(4, member.member_group_id);
                         DateTime? ModificationDate_InvoiceRecipientId = App.Engine.Database.GetLastChangedDateOfASpecificCategory(11, member.invoice_recipient_id);
-                        DateTime? ModificationDate_CurrentAddress = App.Engine.Database.GetLastChangedDateOfASpecificCategory(21, member.CurrentAddress, true);
-                        DateTime? ModificationDate_InvoiceAddress = App.Engine.Database.GetLastChangedDateOfASpecificCategory(22, member.InvoiceAddress, true);
-                        DateTime? ModificationDate_MailingAddress = App.Engine.Database.GetLastChangedDateOfASpecificCategory(23, member.MailingAddress, true);
-                        DateTime? ModificationDate_Pas = App.Engine.Database.GetLastChangedDateOfASpecificCategory(24, member.PAS, true);
-                        DateTime? ModificationDate_IdentityDocument = App.Engine.Database.GetLastChangedDateOfASpecificCategory(25, member.IdentityDocument, true);
 
                         // IsNewerObject checks member against DatabaseTable.Member under
                         // member.id. The member is saved only when the check both succeeds and
@@ -148,93 +143,117 @@
                         // the address and document refresh below.
                         if ((ModificationDate_CategoryNewVersion_GroupId > ModificationDate_GroupId) && (dataOnClient.ModificationDate_GroupId == ModificationDate_GroupId))
                         {
+                            // Each record is compared with the new group date on its own, and one
+                            // with a strictly later date keeps its content and date. A missing
+                            // date makes the comparison false, so the negated test still lets
+                            // that record be refreshed.
                             // Each refresh block reads a stored setting by name and converts its
                             // value to the model type. It sets the member's id for that record,
                             // the member's Version, the new group date through
                             // ModifiedAtCastObjectLogic and the matching ModifiedBy, then sets
                             // Active to 1 and saves. A missing setting or a null conversion skips
                             // only that block.
-                            Setting currentAddressSetting = App.Engine.Database.GetSetting("CurrentAddress");
-                            if (currentAddressSetting != null)
+                            DateTime? ModificationDate_CurrentAddress = App.Engine.Database.GetLastChangedDateOfASpecificCategory(21, member.CurrentAddress, true);
+                            if (!(ModificationDate_CurrentAddress > ModificationDate_CategoryNewVersion_GroupId))
                             {
-                                var currentAddress = App.Engine.Database.ConvertTo<Address>(currentAddressSetting.value);
-                                if (currentAddress != null)
+                                Setting currentAddressSetting = App.Engine.Database.GetSetting("CurrentAddress");
+                                if (currentAddressSetting != null)
                                 {
-                                    currentAddress.id = member.CurrentAddressId;
-                                    currentAddress.Version = member.Version;
-                                    currentAddress.ModifiedAt = ModificationDate_CategoryNewVersion_GroupId.ModifiedAtCastObjectLogic();
-                                    currentAddress.ModifiedBy = member.CurrentAddressModifiedBy;
-                                    currentAddress.Active = 1;
-                                    await App.Engine.Database.SaveAddress(currentAddress);
+                                    var currentAddress = App.Engine.Database.ConvertTo<Address>(currentAddressSetting.value);
+                                    if (currentAddress != null)
+                                    {
+                                        currentAddress.id = member.CurrentAddressId;
+                                        currentAddress.Version = member.Version;
+                                        currentAddress.ModifiedAt = ModificationDate_CategoryNewVersion_GroupId.ModifiedAtCastObjectLogic();
+                                        currentAddress.ModifiedBy = member.CurrentAddressModifiedBy;
+                                        currentAddress.Active = 1;
+                                        await App.Engine.Database.SaveAddress(currentAddress);
+                                    }
                                 }
                             }
 
                             // Same steps for the invoice address, using InvoiceAddressId and
                             // InvoiceAddressModifiedBy.
-                            Setting invoiceAddressSetting = App.Engine.Database.GetSetting("InvoiceAddress");
-                            if (invoiceAddressSetting != null)
+                            DateTime? ModificationDate_InvoiceAddress = App.Engine.Database.GetLastChangedDateOfASpecificCategory(22, member.InvoiceAddress, true);
+                            if (!(ModificationDate_InvoiceAddress > ModificationDate_CategoryNewVersion_GroupId))
                             {
-                                var invoiceAddress = App.Engine.Database.ConvertTo<Address>(invoiceAddressSetting.value);
-                                if (invoiceAddress != null)
+                                Setting invoiceAddressSetting = App.Engine.Database.GetSetting("InvoiceAddress");
+                                if (invoiceAddressSetting != null)
                                 {
-                                    invoiceAddress.id = member.InvoiceAddressId;
-                                    invoiceAddress.Version = member.Version;
-                                    invoiceAddress.ModifiedAt = ModificationDate_CategoryNewVersion_GroupId.ModifiedAtCastObjectLogic();
-                                    invoiceAddress.ModifiedBy = member.InvoiceAddressModifiedBy;
-                                    invoiceAddress.Active = 1;
-                                    await App.Engine.Database.SaveAddress(invoiceAddress);
+                                    var invoiceAddress = App.Engine.Database.ConvertTo<Address>(invoiceAddressSetting.value);
+                                    if (invoiceAddress != null)
+                                    {
+                                        invoiceAddress.id = member.InvoiceAddressId;
+                                        invoiceAddress.Version = member.Version;
+                                        invoiceAddress.ModifiedAt = ModificationDate_CategoryNewVersion_GroupId.ModifiedAtCastObjectLogic();
+                                        invoiceAddress.ModifiedBy = member.InvoiceAddressModifiedBy;
+                                        invoiceAddress.Active = 1;
+                                        await App.Engine.Database.SaveAddress(invoiceAddress);
+                                    }
                                 }
                             }
 
                             // Same steps for the mailing address, using MailingAddressId and
                             // MailingAddressModifiedBy.
-                            Setting mailingAddressSetting = App.Engine.Database.GetSetting("MailingAddress");
-                            if (mailingAddressSetting != null)
+                            DateTime? ModificationDate_MailingAddress = App.Engine.Database.GetLastChangedDateOfASpecificCategory(23, member.MailingAddress, true);
+                            if (!(ModificationDate_MailingAddress > ModificationDate_CategoryNewVersion_GroupId))
                             {
-                                var mailingAddress = App.Engine.Database.ConvertTo<Address>(mailingAddressSetting.value);
-                                if (mailingAddress != null)
+                                Setting mailingAddressSetting = App.Engine.Database.GetSetting("MailingAddress");
+                                if (mailingAddressSetting != null)
                                 {
-                                    mailingAddress.id = member.MailingAddressId;
-                                    mailingAddress.Version = member.Version;
-                                    mailingAddress.ModifiedAt = ModificationDate_CategoryNewVersion_GroupId.ModifiedAtCastObjectLogic();
-                                    mailingAddress.ModifiedBy = member.MailingAddressModifiedBy;
-                                    mailingAddress.Active = 1;
-                                    await App.Engine.Database.SaveAddress(mailingAddress);
+                                    var mailingAddress = App.Engine.Database.ConvertTo<Address>(mailingAddressSetting.value);
+                                    if (mailingAddress != null)
+                                    {
+                                        mailingAddress.id = member.MailingAddressId;
+                                        mailingAddress.Version = member.Version;
+                                        mailingAddress.ModifiedAt = ModificationDate_CategoryNewVersion_GroupId.ModifiedAtCastObjectLogic();
+                                        mailingAddress.ModifiedBy = member.MailingAddressModifiedBy;
+                                        mailingAddress.Active = 1;
+                                        await App.Engine.Database.SaveAddress(mailingAddress);
+                                    }
                                 }
                             }
 
                             // Same steps for the PAS record, converted to Pas and stored with
                             // SavePas under member.PasId.
-                            Setting pasSetting = App.Engine.Database.GetSetting("PAS");
-                            if (pasSetting != null)
+                            DateTime? ModificationDate_Pas = App.Engine.Database.GetLastChangedDateOfASpecificCategory(24, member.PAS, true);
+                            if (!(ModificationDate_Pas > ModificationDate_CategoryNewVersion_GroupId))
                             {
-                                var pas = App.Engine.Database.ConvertTo<Pas>(pasSetting.value);
-                                if (pas != null)
+                                Setting pasSetting = App.Engine.Database.GetSetting("PAS");
+                                if (pasSetting != null)
                                 {
-                                    pas.id = member.PasId;
-                                    pas.Version = member.Version;
-                                    pas.ModifiedAt = ModificationDate_CategoryNewVersion_GroupId.ModifiedAtCastObjectLogic();
-                                    pas.ModifiedBy = member.PASModifiedBy;
-                                    pas.Active = 1;
-                                    await App.Engine.Database.SavePas(pas);
+                                    var pas = App.Engine.Database.ConvertTo<Pas>(pasSetting.value);
+                                    if (pas != null)
+                                    {
+                                        pas.id = member.PasId;
+                                        pas.Version = member.Version;
+                                        pas.ModifiedAt = ModificationDate_CategoryNewVersion_GroupId.ModifiedAtCastObjectLogic();
+                                        pas.ModifiedBy = member.PASModifiedBy;
+                                        pas.Active = 1;
+                                        await App.Engine.Database.SavePas(pas);
+                                    }
                                 }
                             }
 
                             // Same steps for the identity document, stored with
                             // SaveIdentityDocument under member.IdentityDocumentId.
-                            Setting identityDocumentSetting = App.Engine.Database.GetSetting("IdentityDocument");
-                            if (identityDocumentSetting != null)
+                            DateTime? ModificationDate_IdentityDocument = App.Engine.Database.GetLastChangedDateOfASpecificCategory(25, member.IdentityDocument, true);
+                            if (!(ModificationDate_IdentityDocument > ModificationDate_CategoryNewVersion_GroupId))
                             {
-                                var identityDocument = App.Engine.Database.ConvertTo<IdentityDocument>(identityDocumentSetting.value);
-
-                                if (identityDocument != null)
+                                Setting identityDocumentSetting = App.Engine.Database.GetSetting("IdentityDocument");
+                                if (identityDocumentSetting != null)
                                 {
-                                    identityDocument.id = member.IdentityDocumentId;
-                                    identityDocument.Version = member.Version;
-                                    identityDocument.ModifiedAt = ModificationDate_CategoryNewVersion_GroupId.ModifiedAtCastObjectLogic();
-                                    identityDocument.ModifiedBy = member.IdentityDocumentModifiedBy;
-                                    identityDocument.Active = 1;
-                                    await App.Engine.Database.SaveIdentityDocument(identityDocument);
+                                    var identityDocument = App.Engine.Database.ConvertTo<IdentityDocument>(identityDocumentSetting.value);
+
+                                    if (identityDocument != null)
+                                    {
+                                        identityDocument.id = member.IdentityDocumentId;
+                                        identityDocument.Version = member.Version;
+                                        identityDocument.ModifiedAt = ModificationDate_CategoryNewVersion_GroupId.ModifiedAtCastObjectLogic();
+                                        identityDocument.ModifiedBy = member.IdentityDocumentModifiedBy;
+                                        identityDocument.Active = 1;
+                                        await App.Engine.Database.SaveIdentityDocument(identityDocument);
+                                    }
                                 }
                             }
                         }
